When binary publication is interrupted after the new files have already moved into the live directory, recovery always undoes the swap. The server goes back to its old distribution, or to nothing on a fresh install, and the complete new one has to be installed again.

We want a host to be able to choose, for both start-up and single-profile recovery, that such a swap is finished instead. It must still refuse whenever either generation or the receipt cannot be proven, and roll back when the new files are not live. The default stays rollback. Log an information entry when recovery finishes a publication.

RecoverProfileAsync decides what to do with a leftover journal from its phase alone. Committed goes to CompleteCommittedAsync, RolledBack goes to CompleteRolledBackAsync, and everything else, meaning Prepared and Published, goes to RollBackAsync. The comment above it says so plainly: those two phases roll back even when the new tree is already live.

That is a safe rule but an expensive one in one situation. Once the staged payload has become the live root, all that remains is bookkeeping: the receipt, the Committed phase and the cleanup. If the process dies there, recovery moves a complete new tree back into staging and ends on the old generation. The operator then has to install a distribution that was already in place.

Rolling back is still a reasonable default, because it returns the server to what it ran before. So I do not want to change what happens when nobody asks for anything different. I want a choice that a host can make, with restoring the previous generation as the value it starts from.

The choice has to reach RecoverAsync as well as RecoverProfileAsync. RecoverAsync walks the profiles and calls RecoverProfileAsync for each, so an argument on the single-profile method alone comes too late if the loop has already undone the swap. Optional parameters on both methods would work for direct calls, but they break any place that passes either method as a delegate. The class already has a settable member for this sort of thing, Checkpoint, so I put a RecoveryPreference property beside it and leave both signatures alone. I make it a two-value enum rather than a bool, because FinishLiveGeneration reads clearly where it is assigned and RestorePrevious, being zero, is the natural default.

The tempting shortcut is to finish whenever the phase is Published. That is wrong in both directions. A crash between the move and the next journal write leaves Prepared on disk with the new tree live, and that swap is finishable. A rollback that is itself interrupted can leave Published on disk with the payload already back in staging, and that one is not. The directories are the real evidence, so IsNextGenerationLive looks at them and ignores the phase.

It asks three things: the staged payload is gone, the live directory exists, and the previous directory exists exactly when the journal says there was an old root. If any answer is no, recovery goes to RollBackAsync as it does today. That also keeps the odd layouts with the code that already reasons about them, instead of giving them a second interpretation.

Take an update interrupted just after the move. HadRoot is true, Phase is Prepared, the live path holds the new files, the previous path holds the old ones, and there is no payload in staging. Today the phase is neither Committed nor RolledBack, so RollBackAsync runs, and its comment describes the outcome: live moves to stage, then previous moves to live. With FinishLiveGeneration set, IsNextGenerationLive returns true, FinishPublicationAsync finds the receipt still equal to journal.Previous, writes journal.Next in its place, records Committed and hands over to CompleteCommittedAsync, which deletes the old generation. The server ends on the new distribution.

Now take the same update interrupted earlier, before anything moved: HadRoot is true, the live path holds the old files and the payload is still in staging. IsNextGenerationLive returns false at its first check, so the profile rolls back under either preference. There is a case for completing that swap too, but it means performing the directory moves during recovery, which is a larger promise than finishing the records for a tree that is already in place. I leave it out.

Finding the directories in the right places does not prove their contents, so FinishPublicationAsync verifies before it writes anything. The live tree must match journal.Next. When there was an old root, the previous tree must match journal.Previous. The second check looks unnecessary when moving forward, but CompleteCommittedAsync deletes that tree by its receipt. If the old files had been altered, I would rather refuse while the journal still says Prepared or Published than record Committed and then get stuck in cleanup.

The receipt needs the same care. RestoreReceiptAsync already insists that the current receipt equals either the previous one or the next one and otherwise throws that it changed outside its publication transaction. Finishing needs exactly that rule, so I move the read and the check into ReadTransactionReceiptAsync and use it from both. The message and the condition are the same, and RestoreReceiptAsync still gets the value it uses to decide whether to delete the file on a fresh install.

The order of writes matters for a second crash. The receipt goes first and Committed follows, because CompleteCommittedAsync requires the receipt to equal journal.Next. If the process dies between the two, the journal still has its old phase, the receipt equals journal.Next, and either preference can continue: finishing skips the receipt write, while rolling back accepts that receipt as known. After Committed is on disk, RecoverProfileAsync takes its first branch and the preference no longer has any influence. From the first write onward I pass CancellationToken.None, so a shutdown request does not stop the sequence midway.

Failures need no new handling. RecoverAsync already catches InvalidDataException and the other listed types, holds the profile and logs that all generations are retained, and every refusal I add is an InvalidDataException or comes from the verification calls. What is worth adding is one information entry when recovery does finish a publication, with the profile id and package version, because that is the case where a server comes out of recovery on a different distribution from the one its old receipt named. Checkpoint is not awaited on this path, since its comment ties the phase names to one publication in order, and I state that on the new property.

Several comments describe recovery as always rolling back, so the file header and the summary on RecoverProfileAsync have to change with the behaviour. I also note on RecoverAsync that the preference applies to every profile it visits, on RollBackAsync when it is still taken, and on CompleteCommittedAsync that the preference is irrelevant by then. The gallery provider, which calls GetGalleryInventoryAsync, is not involved in the choice and needs no adjustment.

Tests should stop a publication through Checkpoint at "new-moved", "published" and "receipt-written", for both an update and a fresh install, then recover with each preference. With FinishLiveGeneration the live tree and receipt should be the new ones and the journal, staging files and previous directory should be gone; with the default the old state should return. Stopping at "prepared" or "old-moved" should roll back under both. Two refusals deserve their own cases: an altered file in the previous directory and a foreign receipt, each leaving the journal phase untouched and the profile held.

@@ -4,7 +4,9 @@
  * writes a journal, moves the old live root aside, moves the staged payload into place, writes the
  * installed.json receipt, marks the journal committed, and then removes the old generation, the
  * staging files and the journal. Recovery reads a leftover journal and either finishes the commit,
- * finishes the rollback, or rolls the swap back. While a journal exists, the read-only checks
+ * finishes the rollback, or rolls the swap back. When RecoveryPreference asks for it, a swap whose
+ * new files are already live is finished instead of rolled back. While a journal exists, the
+ * read-only checks
  * (gallery state, launch, staging, removal) report attention or refuse. One single-permit
  * semaphore serializes publishing and recovery, and _recovery holds the profile for the whole
  * transaction.
@@ -25,6 +27,22 @@
 using Peldedex.Service.Supervisor;
 namespace Peldedex.Service.Packages;
 /// <summary>
+/// Which way recovery takes a swap that was interrupted before its journal said Committed or
+/// RolledBack.
+/// </summary>
+internal enum HttpsZipRecoveryPreference
+{
+/// <summary>
+/// Put the previous generation back, even when the new files are already live.
+/// </summary>
+RestorePrevious=0,
+/// <summary>
+/// Finish the publication when the new files are already live and both generations verify; roll back
+/// when the new files never reached the live root.
+/// </summary>
+FinishLiveGeneration=1
+}
+/// <summary>
 /// Journal and receipt reads are capped at MaximumStateBytes (16 MiB), and _gate lets only one
 /// publish or recovery run at a time in this instance.
 /// </summary>
@@ -41,6 +59,12 @@
 /// "prepared" leaves the journal on disk, so the profile stays held until recovery runs.
 /// </summary>
 internal Func<string,Task> Checkpoint{get;set;}
+/// <summary>
+/// Consulted by RecoverAsync and RecoverProfileAsync for journals in phase Prepared or Published.
+/// The default restores the previous generation. Set it before recovery starts; it is read once for
+/// each profile. Checkpoint is not awaited when recovery finishes a publication.
+/// </summary>
+internal HttpsZipRecoveryPreference RecoveryPreference{get;set;}=HttpsZipRecoveryPreference.RestorePrevious;
 /// <summary>
 /// The id is formatted with "N" (32 hex digits, no hyphens), so the folder name has no separators;
 /// the journal and the receipt both live in this directory.
@@ -106,21 +130,66 @@
 /// Visits profiles that use the HttpsZip provider or still have a journal. A failure of a listed
 /// type holds the profile, logs only the exception type name, and records the hold in runtime
 /// state; if saving that state fails, this is also only logged. Other exception types end the loop.
+/// RecoveryPreference applies to every profile visited, but each journal is judged on its own: one
+/// profile may be finished while another, whose new files never went live, is rolled back.
 /// </summary>
 internal async Task RecoverAsync(CancellationToken token){var profiles=await _profiles.ListAsync(token).ConfigureAwait(false);foreach(var profile in profiles){token.ThrowIfCancellationRequested();if(profile.Package.Distribution.Provider==DistributionProvider.HttpsZip||Path.Exists(JournalPath(profile.Id))){try{await RecoverProfileAsync(profile,token).ConfigureAwait(false);}catch(Exception exception) when(exception is IOException or InvalidDataException or UnauthorizedAccessException or InvalidOperationException or ArgumentException or JsonException or ServerStatusValidationException){_recovery.HoldBinary(profile.Id);_logger.LogError("Binary publication recovery held profile {ProfileId}; category {FailureCategory}; all generations retained",profile.Id,exception.GetType().Name);try{var status=await _runtimeStates.GetAsync(profile.Id,token).ConfigureAwait(false)??ServerStatus.Stopped(profile.Id);await _runtimeStates.SaveAsync(_recovery.Present(status),token).ConfigureAwait(false);}catch(Exception cleanup) when(SavePublicationRecoveryState.IsProfileStateFailure(cleanup)){_logger.LogError("Binary recovery hold persistence unavailable for profile {ProfileId}; existing runtime bytes retained",profile.Id);}}}}}
 /// <summary>
 /// Resolution here skips the stopped check, but GuardJournalAsync enforces it before any mutation.
 /// With no journal, the live tree is checked against the receipt and the hold is released.
-/// Otherwise, Committed finishes the commit, RolledBack finishes cleanup, and Prepared or Published
-/// roll back, even when the new tree is already live.
-/// </summary>
-internal async Task RecoverProfileAsync(ServerProfile expected,CancellationToken token){await _gate.WaitAsync(token).ConfigureAwait(false);try{var resolved=await ResolveUnchangedAsync(expected,token,false).ConfigureAwait(false);RequireHttps(resolved);new Peldedex.Service.ConsoleOwnerGame.ConsoleOwnerGameProfileHoldGuard(_paths).RequireExternalMutation(resolved,token);var journal=await ReadAsync<HttpsZipPublicationJournal>(JournalPath(expected.Id),token).ConfigureAwait(false);if(journal is null){var receipt=await ReadReceiptAsync(expected,token).ConfigureAwait(false);await VerifyGenerationAsync(Live(resolved),receipt,false,receipt is null,token).ConfigureAwait(false);await ReleaseAsync(expected.Id,token).ConfigureAwait(false);return;}_recovery.HoldBinary(expected.Id);await GuardJournalAsync(journal,token).ConfigureAwait(false);if(journal.Phase==HttpsZipPublicationPhase.Committed)await CompleteCommittedAsync(journal,token).ConfigureAwait(false);else if(journal.Phase==HttpsZipPublicationPhase.RolledBack)await CompleteRolledBackAsync(journal,token).ConfigureAwait(false);else await RollBackAsync(journal,token).ConfigureAwait(false);await ReleaseAsync(expected.Id,token).ConfigureAwait(false);}finally{_gate.Release();}}
+/// Otherwise, Committed finishes the commit and RolledBack finishes cleanup. Prepared or Published
+/// roll back, even when the new tree is already live, unless RecoveryPreference is
+/// FinishLiveGeneration; then a live new tree is kept and the publication is finished.
+/// </summary>
+internal async Task RecoverProfileAsync(ServerProfile expected,CancellationToken token){await _gate.WaitAsync(token).ConfigureAwait(false);try{var resolved=await ResolveUnchangedAsync(expected,token,false).ConfigureAwait(false);RequireHttps(resolved);new Peldedex.Service.ConsoleOwnerGame.ConsoleOwnerGameProfileHoldGuard(_paths).RequireExternalMutation(resolved,token);var journal=await ReadAsync<HttpsZipPublicationJournal>(JournalPath(expected.Id),token).ConfigureAwait(false);if(journal is null){var receipt=await ReadReceiptAsync(expected,token).ConfigureAwait(false);await VerifyGenerationAsync(Live(resolved),receipt,false,receipt is null,token).ConfigureAwait(false);await ReleaseAsync(expected.Id,token).ConfigureAwait(false);return;}_recovery.HoldBinary(expected.Id);await GuardJournalAsync(journal,token).ConfigureAwait(false);if(journal.Phase==HttpsZipPublicationPhase.Committed)await CompleteCommittedAsync(journal,token).ConfigureAwait(false);else if(journal.Phase==HttpsZipPublicationPhase.RolledBack)await CompleteRolledBackAsync(journal,token).ConfigureAwait(false);
+else if(RecoveryPreference==HttpsZipRecoveryPreference.FinishLiveGeneration&&IsNextGenerationLive(journal))await FinishPublicationAsync(journal,token).ConfigureAwait(false);
+else await RollBackAsync(journal,token).ConfigureAwait(false);await ReleaseAsync(expected.Id,token).ConfigureAwait(false);}finally{_gate.Release();}}
 /// <summary>
 /// Returns null when installed.json is absent. A receipt naming another profile or package throws
 /// before being checked against retained signed metadata.
 /// </summary>
 internal async Task<HttpsZipInstalledReceipt> ReadReceiptAsync(ServerProfile profile,CancellationToken token){var receipt=await ReadAsync<HttpsZipInstalledReceipt>(ReceiptPath(profile.Id),token).ConfigureAwait(false);if(receipt is not null){if(receipt.ProfileId!=profile.Id||receipt.PackageId!=profile.Package.PackageId)throw new InvalidDataException("The binary ownership receipt belongs to a different profile/package.");await VerifyReceiptAsync(receipt,token).ConfigureAwait(false);}return receipt;}
 /// <summary>
+/// Judges by the directories, not by the journal phase: a crash just after the move still says
+/// Prepared, and a half-done rollback can still say Published with the payload back in staging.
+/// Only the layout is checked here; FinishPublicationAsync verifies the contents.
+/// </summary>
+private bool IsNextGenerationLive(HttpsZipPublicationJournal journal){
+// A payload in staging means that the new files never moved, or were already moved back.
+if(Path.Exists(StagePayload(journal)))return false;
+if(!Directory.Exists(Live(journal)))return false;
+// The old root must be set aside exactly when there was one. Anything else is left to
+// RollBackAsync, which refuses the layouts it cannot prove.
+return journal.HadRoot?Directory.Exists(Previous(journal)):!Path.Exists(Previous(journal));}
+/// <summary>
+/// Carries an interrupted swap forward from a live new generation to the end of the commit. Both
+/// generations and the receipt are verified before the first write, so a refusal leaves the journal
+/// in its old phase with everything retained.
+/// </summary>
+private async Task FinishPublicationAsync(HttpsZipPublicationJournal journal,CancellationToken token){
+await VerifyGenerationAsync(Live(journal),journal.Next,false,false,token).ConfigureAwait(false);
+// The previous generation is deleted after the commit, so it has to be provable before it.
+if(journal.HadRoot)await VerifyGenerationAsync(Previous(journal),journal.Previous,false,false,token).ConfigureAwait(false);
+var receipt=await ReadTransactionReceiptAsync(journal,token).ConfigureAwait(false);
+await GuardJournalAsync(journal,token).ConfigureAwait(false);
+// The receipt comes before the Committed phase, because CompleteCommittedAsync requires it. A crash
+// between the two writes can still go either way. Cancellation no longer applies from here on.
+if(!Same(receipt,journal.Next))await WriteAsync(ReceiptPath(journal.ProfileId),journal.Next,CancellationToken.None).ConfigureAwait(false);
+journal=journal with{Phase=HttpsZipPublicationPhase.Committed};
+await WriteAsync(JournalPath(journal.ProfileId),journal,CancellationToken.None).ConfigureAwait(false);
+await CompleteCommittedAsync(journal,CancellationToken.None).ConfigureAwait(false);
+_logger.LogInformation("Binary publication recovery finished package version {PackageVersion} for profile {ProfileId}",journal.Next.PackageVersion,journal.ProfileId);}
+/// <summary>
+/// Reads the current receipt and requires it to be one that this transaction knows: the previous one
+/// (not yet replaced) or the next one (already written). Null is returned only for a fresh install
+/// whose receipt was not written.
+/// </summary>
+private async Task<HttpsZipInstalledReceipt> ReadTransactionReceiptAsync(HttpsZipPublicationJournal journal,CancellationToken token){
+var current=await ReadAsync<HttpsZipInstalledReceipt>(ReceiptPath(journal.ProfileId),token).ConfigureAwait(false);
+if(!Same(current,journal.Previous)&&!Same(current,journal.Next))throw new InvalidDataException("The binary receipt changed outside its publication transaction.");
+return current;}
+/// <summary>
+/// Taken for Prepared and Published journals unless recovery may finish the live generation.
 /// Each path must be a directory if it exists. When live and stage both exist, the new payload
 /// never moved, so live must be the old root with no previous copy. When only live exists, it holds
 /// the new generation and is moved back to stage. Example: a crash after "new-moved" with an old
@@ -131,7 +200,8 @@
 /// <summary>
 /// The stage payload must already be gone, because it became the live root. The previous generation
 /// is deleted only by the files in its receipt, and the journal is deleted last so that a crash
-/// during cleanup repeats this path.
+/// during cleanup repeats this path. RecoveryPreference no longer matters once the journal says
+/// Committed.
 /// </summary>
 private async Task CompleteCommittedAsync(HttpsZipPublicationJournal journal,CancellationToken token){await GuardJournalAsync(journal,token).ConfigureAwait(false);await VerifyGenerationAsync(Live(journal),journal.Next,false,false,token).ConfigureAwait(false);var receipt=await ReadAsync<HttpsZipInstalledReceipt>(ReceiptPath(journal.ProfileId),token).ConfigureAwait(false);if(!Same(receipt,journal.Next))throw new InvalidDataException("The committed binary receipt is absent or changed.");if(Path.Exists(StagePayload(journal)))throw new InvalidDataException("A duplicate staged payload exists after binary commit.");await DeleteGenerationAsync(Previous(journal),journal.Previous,token).ConfigureAwait(false);await CleanStageAsync(journal,false,token).ConfigureAwait(false);DeleteJournal(journal);}
 /// <summary>
@@ -145,7 +215,7 @@
 /// (already written), so repeating this step gives the same result. Restoring means rewriting the
 /// previous receipt, or deleting the file for a fresh install.
 /// </summary>
-private async Task RestoreReceiptAsync(HttpsZipPublicationJournal journal,CancellationToken token){var current=await ReadAsync<HttpsZipInstalledReceipt>(ReceiptPath(journal.ProfileId),token).ConfigureAwait(false);if(!Same(current,journal.Previous)&&!Same(current,journal.Next))throw new InvalidDataException("The binary receipt changed outside its publication transaction.");if(journal.Previous is not null)await WriteAsync(ReceiptPath(journal.ProfileId),journal.Previous,token).ConfigureAwait(false);
+private async Task RestoreReceiptAsync(HttpsZipPublicationJournal journal,CancellationToken token){var current=await ReadTransactionReceiptAsync(journal,token).ConfigureAwait(false);if(journal.Previous is not null)await WriteAsync(ReceiptPath(journal.ProfileId),journal.Previous,token).ConfigureAwait(false);
 else if(current is not null){Safe(ReceiptPath(journal.ProfileId));File.Delete(ReceiptPath(journal.ProfileId));}}
 /// <summary>
 /// Runs before every filesystem mutation. Carrying a previous receipt implies HadRoot. The on-disk
